The serial port combo lists ports in whatever order the device query reports them, so COM10 can appear above COM3. List them in ascending port number after both the direct fill and the background refresh, so users can find a port quickly.

The direct fill appends each trimmed name with combo.Items.Add as soon as it is found, and the background refresh hands its ports list straight to AsyncEndFillSerialProc. Neither puts the names in any order, so the user sees the order in which the devices are enumerated. If the names come out as COM10, COM3, COM1, the combo shows exactly that sequence. With several adapters attached, that makes the list awkward to scan.

Turning on the combo's own Sorted property is tempting, but it compares text, so those three become COM1, COM10, COM3. It would also change a setting on a control that the form owns. I prefer one small comparison shared by both paths: the shorter name first, then ordinal order between names of equal length. For names of the form COM plus a number, that is numeric order, and no parsing is needed that could fail on odd text. The same three names then give COM1, COM3, COM10. A name with extra text after the number, such as COM5 followed by a suffix, is simply longer and lands after the plain ones, which is acceptable.

In the direct fill I look for the insertion position among the items already present, so the loop and its log message keep their shape. In the background path I sort the list before handing it over, which keeps that work off the UI thread. Equal names stay next to each other, and nothing is dropped.

Positions in the list change, so any caller that remembers an index rather than the text would notice. A port with a lower number that arrives later also shifts the entries below it, which probably matters to the selection handling after a refresh and still has to be checked. The tests already call GetSerialPortName, which has no part in this ordering. A new test should fill a combo from mixed one- and two-digit ports and pin COM3 ahead of COM10 on both paths.

@@ -139,7 +139,13 @@
 					name = name.Replace("(", string.Empty);
 					name = name.Replace(")", string.Empty);
 
-					combo.Items.Add(name);
+					// Goes in front of the first item that sorts after it.
+					var position = 0;
+
+					while(position < combo.Items.Count && ComparePortNames((string)combo.Items[position], name) <= 0)
+						position++;
+
+					combo.Items.Insert(position, name);
 
 					ATLog.i(TAG, LEVEL, "DEBUG. FillSerialPortComboBox() - Add : [{0}]", name);
 					
@@ -254,9 +260,23 @@
 				
 			}
 
+			ports.Sort(ComparePortNames);
+
 			AsyncEndFillSerialProc(ports, combo);
 			
 			ATLog.i(TAG, LEVEL, "INFO. AsyncFillSerialPortProc()");
+
+		}
+
+		/// <summary>
+		/// Orders names by port number: the shorter name comes first, so "COM3" precedes "COM10".
+		/// </summary>
+		private static int ComparePortNames(string x, string y) {
+
+			if(x.Length != y.Length)
+				return x.Length.CompareTo(y.Length);
+
+			return string.CompareOrdinal(x, y);
 
 		}
 
